On the screen shown after a boss stage, the image of the chosen option jumps to its larger size at once, and the other jumps back just as abruptly. When the player switches between Leave and Continue, the change reads as a flicker rather than as a selection moving. Let the images grow and shrink smoothly over a short moment, with quick switching staying smooth too. The buttons should still appear and disappear immediately, the final sizes should stay as they are, and reopening the screen must never show an image stuck between sizes.

The two state handlers, SetLeaveButtonState and SetContinueButtonState, do the same job for their own image. Each switches its button on or off and then assigns localScale directly, either Vector3.one * 1.1f or Vector3.one. Nothing lies between those two values, so the size changes completely within a single frame. The difference is only a tenth of the image, which is small enough that an instant jump looks like a twitch and not like a deliberate highlight.

What I want is the same two end sizes with a short movement between them. The button's SetActive call stays where it is, ahead of any scaling, because the player should be able to press the button as soon as the image is selected. Only the scale becomes gradual. I settle on an eighth of a second for the full distance: long enough to be seen as movement, short enough not to feel like waiting.

A per-frame Update on the view is one way to do this, but the view's base class may well have its own Update, and the work is only needed for a few frames after a selection. A coroutine fits better. I start it on the SelectGroup component, which has to be a MonoBehaviour to be added as a script component at all, so I do not need to assume anything about what ViewBase derives from. An animation clip would also work, but it would move the sizes out of the code that sets them today.

Since both handlers need the same logic, I write it once as ScaleImage and have each handler pass its image, its own coroutine handle and the state. The handles are separate, LeaveScaling and ContinueScaling, because a switch normally shrinks one image while the other grows, and neither movement should cancel the other. The duplicated if/else pairs disappear, and 1.1 gets a name, SelectedScale, used by both the end size and the speed.

Quick switching is the case that most easily goes wrong. If a second selection starts a new coroutine while the old one still runs, the two pull the same image in opposite directions. ScaleImage therefore stops the running coroutine first, and the new one begins from the scale the image has at that moment. Because the speed is constant, an image caught halfway at 1.05 needs only half the time to return to 1, and it never jumps to an end size before moving back.

Take Leave being selected from scale 1 at sixty frames per second. At present the handler puts the image at 1.1 immediately. With the new code the speed is 0.1 divided by 0.125, so 0.8 per second, which is about 0.0133 per frame. The image goes through roughly 1.013, 1.027 and 1.04 and reaches 1.1 on the eighth step. Mathf.MoveTowards never goes past its target, so one very long frame simply lands on 1.1, which is today's result.

I drive the movement with Time.unscaledDeltaTime. Whether the game sets its time scale to zero while this screen is up is something I would still have to check, but with scaled time a pause would freeze the images at their old size and the selection would look broken. Unscaled time gives the same movement in either case, so the answer does not matter for this screen.

Unity refuses to start a coroutine on an inactive object. The handlers are assigned inside Open before base.Open runs, and the view is probably only activated there, so a handler might conceivably be called while the object is still inactive. In that situation ScaleImage assigns the final size directly, as the handlers do now, and returns null since there is nothing left running.

There is one problem that the movement itself introduces. Event_Continue, for instance, can close the view while an image is still growing, and deactivating an object ends its coroutines. Today an image is always at an end size once its handler has run; with gradual scaling it could remain at something like 1.04 when the view is opened again. So Open checks each handle, and where one exists it calls ScaleImage again with the active state of the matching button. The handler sets that button in the same call that starts the movement, so it is a reliable record of the intended size. On an inactive view this finishes the size at once, and on an active one the movement simply continues. If no handle exists, Open leaves the image's scale alone, as it does at present.

Callers should notice nothing else. MapView opens this view with no arguments once the reward view is done, and the signature of Open does not change. The end-of-run test looks for the view's name on the screen, which has nothing to do with image scale. The one visible difference for code is that localScale reaches its end value a moment after the handler returns, not before.

Tests should pin down the end sizes and the interruptions. After selecting Leave and letting enough frames pass, its image should be at 1.1 and the button should have been active from the very first frame. Switching to Continue midway should bring Leave back to 1 without ever exceeding the size it had reached. Closing midway and opening again should end with every image that had been moving at the size that matches its button. The comments that describe the scaling need adjusting too, because they speak of the size as something set on the spot.

@@ -1,10 +1,12 @@
 /*
  * Shows the choice screen after a boss stage. Open loads the ending background, finds the Leave
  * and Continue images and buttons, and registers both images in one SelectGroup; selecting an
- * image shows its button and enlarges the image. Leave reports StageSuccessReturn and opens
+ * image shows its button and grows the image over a short time. Leave reports
+ * StageSuccessReturn and opens
  * EndoftripView as a win, passing Close as its callback. Continue reports StageSuccessContinue,
  * moves AdventureControl to the next stage and closes this view.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,13 @@
     private Button ContinueButton;
 
     private SelectGroup SelectGroup;
+
+    private const float SelectedScale = 1.1f;
+    // Seconds an image takes between scale 1 and SelectedScale.
+    private const float ScaleTime = 0.125f;
+
+    private Coroutine LeaveScaling;
+    private Coroutine ContinueScaling;
 
     public BossOverView() { }
     public override void Open(UnityEngine.Events.UnityAction CallBack = null)
@@ -45,9 +54,20 @@
         LeaveButton.onClick.AddListener(Event_Leave);
         ContinueButton.onClick.AddListener(Event_Continue);
 
+        // Closing the view can cut the scaling of an image short, so it is completed here towards
+        // the size that matches the image's button.
+        if (LeaveScaling != null)
+        {
+            LeaveScaling = ScaleImage(LeaveImage, LeaveScaling, LeaveButton.gameObject.activeSelf);
+        }
+        if (ContinueScaling != null)
+        {
+            ContinueScaling = ScaleImage(ContinueImage, ContinueScaling, ContinueButton.gameObject.activeSelf);
+        }
+
         // Each image's SelectComponent calls its matching state handler below, which shows the
-        // button and scales the image to 1.1 while selected, and hides the button and restores
-        // scale 1 otherwise.
+        // button and grows the image to SelectedScale while selected, and hides the button and
+        // shrinks the image back to scale 1 otherwise.
         SelectComponent select_leave = LeaveImage.AddComponent<SelectComponent>();
         SelectGroup.AddElement(select_leave);
         select_leave.OnSelected = SetLeaveButtonState;
@@ -77,26 +97,43 @@
     private void SetLeaveButtonState(bool state)
     {
         LeaveButton.gameObject.SetActive(state);
-        if (state)
-        {
-            LeaveImage.transform.localScale = Vector3.one * 1.1f;
-        }
-        else
-        {
-            LeaveImage.transform.localScale = Vector3.one;
-        }
+        LeaveScaling = ScaleImage(LeaveImage, LeaveScaling, state);
        
     }
     private void SetContinueButtonState(bool state)
     {
         ContinueButton.gameObject.SetActive(state);
-        if (state)
+        ContinueScaling = ScaleImage(ContinueImage, ContinueScaling, state);
+    }
+
+    // Returns the started coroutine, or null when the size was set at once.
+    private Coroutine ScaleImage(GameObject image, Coroutine running, bool state)
+    {
+        if (running != null)
         {
-            ContinueImage.transform.localScale = Vector3.one * 1.1f;
+            SelectGroup.StopCoroutine(running);
         }
-        else
+        float target = state ? SelectedScale : 1f;
+        // A coroutine cannot be started on an inactive object.
+        if (!this.gameObject.activeInHierarchy)
         {
-            ContinueImage.transform.localScale = Vector3.one;
+            image.transform.localScale = Vector3.one * target;
+            return null;
         }
+        return SelectGroup.StartCoroutine(ScaleRoutine(image.transform, target));
+    }
+
+    private IEnumerator ScaleRoutine(Transform image, float target)
+    {
+        float speed = (SelectedScale - 1f) / ScaleTime;
+        float scale = image.localScale.x;
+        while (scale != target)
+        {
+            // Unscaled time, so the images also move while the game time is stopped.
+            scale = Mathf.MoveTowards(scale, target, speed * Time.unscaledDeltaTime);
+            image.localScale = Vector3.one * scale;
+            yield return null;
+        }
+        image.localScale = Vector3.one * target;
     }
 }
